Which input handler the player gets in each moving mode is fixed inside InputManager. A level or minigame that wants, say, different ground controls can only pass its own handler to Initialize, and that handler is lost for good once the viking climbs a rope or ladder. Let other code choose its own handler type for a given moving mode, have that choice survive mode changes, and let it hand the mode back to the standard handler cleanly. Where nobody makes a choice, every mode must behave as it does today, including the ArgumentOutOfRangeException for an unknown mode.

The choice of handler lives in AssureCorrectHandler, a switch over the viking's moving mode where each case calls AssureHandler with a type written into the source. AssureHandler tests the current handler with `is`, and if the test fails it passes a freshly constructed instance to ChangeHandlerStratery. Nothing outside the class can influence which type is constructed, so the mapping from mode to controls is closed.

The one opening that looks like an extension point is the optional inputHandler argument of Initialize. It only decides the starting handler, and the comment above it already warns that LateUpdate may replace it on the next frame. GameAgent, which does the initialization, passes only the input source, so the game normally starts from PlayerOnGroundStrategy.

A concrete case shows the gap. Suppose a caller passes Initialize a handler derived from PlayerOnGroundStrategy. In Ground mode the `is` test succeeds and it stays. The viking grabs a rope, the test against PlayerOnRopeStrategy fails, and a PlayerOnRopeStrategy takes over. When the mode returns to Ground, the rope handler presumably is no ground handler, so the code builds a plain PlayerOnGroundStrategy. The custom controls last until the first rope and never come back.

What is needed is a choice recorded per moving mode rather than per instance. The manager already knows how to construct a handler from a type parameter with a new() constraint, so I let callers name a type for a mode and keep the construction inside the manager. A caller never has to hold on to an instance or notice when it was thrown away.

I considered leaving the switch alone and consulting the custom choices before it. That works, but it leaves two differently shaped answers to the same question. Turning the eleven cases into a table lets a custom choice and a default one have the same form, a delegate that assures one handler type on a given manager, and the lookup becomes custom first, default second, exception last. The eleven default pairs stay exactly as they are, with None, Ground and Dead all on the ground handler.

The default table can be static because it never changes, and its delegates take the manager as an argument, which also avoids field initializers touching an instance. The custom table belongs to the instance, since it is state of that manager.

The awkward part is the `is` test. Its tolerance for derived types is deliberate and documented, and some default handlers may well derive from others, so I do not want to tighten it across the board. But the most natural custom ground handler derives from PlayerOnGroundStrategy, and with a plain `is` test it would also satisfy the default for Ground. Handing the mode back would then do nothing while the viking stands on the ground.

The same tolerance would leak a custom handler between modes. If only Ground has a custom choice and the viking's mode goes to None, the default for None is PlayerOnGroundStrategy, and the derived handler would pass and remain active in a mode nobody customized. So the manager has to remember whether the current handler was made for a custom choice. If it was, only an exact type match keeps it; otherwise the existing `is` rule applies untouched.

Going through the values again under the new rule: a handler derived from PlayerOnGroundStrategy is chosen for Ground. At the start the current handler is a plain PlayerOnGroundStrategy, which is not an instance of the derived type, so it is replaced and marked custom. On the rope the exact comparison with PlayerOnRopeStrategy fails, the rope handler comes in and the mark is cleared. Back on Ground the derived type is built again. If the choice is withdrawn there, the next check compares the derived type with PlayerOnGroundStrategy, finds them different, and builds the plain handler.

Comparing types rather than remembering which mode a handler was made for has a useful side effect. If a caller chooses the same type for both None and Ground, moving between those modes keeps the handler, just as the two share one today, and does not cause a needless reset.

The mark has to change together with the handler field, so I set both in ChangeHandlerStratery, directly after the outgoing handler is reset and before the recognizers are switched. Initialize also assigns the handler directly, so it has to clear the mark as well; otherwise a second Initialize after a custom handler was active would hold the newly passed handler to the exact rule. Initialize leaves the recorded choices alone, so a choice can also be made before it runs.

Choosing or withdrawing a handler only alters the table; the swap itself waits for the LateUpdate check, which still runs only while a level model exists. I prefer that to swapping at once, because the input sources read InputManager.InputHandler while they process a frame, and changing it under them could reset a handler halfway through a gesture. If two callers choose for the same mode, the later one wins, and withdrawing returns to the default rather than to the earlier choice. The manager probably outlives a level, so whoever makes a choice for one level has to withdraw it when the level ends.

Two consequences deserve care. ChangeHandlerStratery passes the new handler's HandlerName to the input source, and I still have to check how the sources treat a name they do not know; a custom handler should report a known name, which a derived one probably inherits, and I state that requirement on the method. Also, a mode missing from the default table no longer throws if someone has chosen a handler for it. Without such a choice the ArgumentOutOfRangeException remains, still without arguments.

Tests should pin down the sequence Ground, Rope, Ground with a derived handler chosen for Ground, checking the type after each frame. A second test should withdraw the choice while the viking stays on Ground and expect exactly PlayerOnGroundStrategy, since that is where a plain `is` test would fail silently. A third should go from a customized Ground to None and expect the plain ground handler. The existing assertions for ladder, rope and flying platform make no custom choice, so they continue to exercise the default table.

@@ -5,9 +5,11 @@
  * Update hands input processing to the source strategy. LateUpdate then replaces the handler if
  * its type does not fit the moving mode. A replacement resets the outgoing handler and switches
  * the source strategy's recognizers by the new handler's name. Pause changes also reset the
- * current handler.
+ * current handler. Other code can give a moving mode a custom handler type, which LateUpdate then
+ * prefers to the default one until the mode is set back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Prefab("InputManager")]
@@ -16,6 +18,27 @@
 	private InputSourceStrategy inputStrategy;
 
 	private PlayerInputHandlerStrategy handler;
+
+	// True while the current handler is one that was created for a custom choice.
+	private bool handlerIsCustom;
+
+	// None, Ground and Dead all map to the ground handler.
+	private static readonly Dictionary<CharacterMovingMode, Action<InputManager>> defaultHandlers = new Dictionary<CharacterMovingMode, Action<InputManager>>
+	{
+		{ CharacterMovingMode.None, m => m.AssureHandler<PlayerOnGroundStrategy>(false) },
+		{ CharacterMovingMode.Ground, m => m.AssureHandler<PlayerOnGroundStrategy>(false) },
+		{ CharacterMovingMode.Rope, m => m.AssureHandler<PlayerOnRopeStrategy>(false) },
+		{ CharacterMovingMode.Ladder, m => m.AssureHandler<PlayerOnLadderStrategy>(false) },
+		{ CharacterMovingMode.Dialog, m => m.AssureHandler<PlayerInDialogueStrategy>(false) },
+		{ CharacterMovingMode.Mount, m => m.AssureHandler<PlayerOnMountStrategy>(false) },
+		{ CharacterMovingMode.Battle, m => m.AssureHandler<PlayerInBattleStrategy>(false) },
+		{ CharacterMovingMode.MovingPlatform, m => m.AssureHandler<PlayerOnFlyingPlatformStrategy>(false) },
+		{ CharacterMovingMode.Thinking, m => m.AssureHandler<SomeCharacterThinkingStrategy>(false) },
+		{ CharacterMovingMode.JumpingMushrooms, m => m.AssureHandler<PlayerOnMushroomsStrategy>(false) },
+		{ CharacterMovingMode.Dead, m => m.AssureHandler<PlayerOnGroundStrategy>(false) }
+	};
+
+	private readonly Dictionary<CharacterMovingMode, Action<InputManager>> customHandlers = new Dictionary<CharacterMovingMode, Action<InputManager>>();
 
 	/// <summary>
 	/// Both static properties go through the singleton instance, so they read and write that
@@ -43,11 +66,12 @@
 
 	/// <summary>
 	/// When no handler is passed, the ground handler is the starting one, and LateUpdate may
-	/// replace it on the next frame.
+	/// replace it on the next frame. Custom handler choices made earlier stay in force.
 	/// </summary>
 	public void Initialize(InputSourceStrategy strategy, PlayerInputHandlerStrategy inputHandler = null)
 	{
 		inputStrategy = strategy;
+		handlerIsCustom = false;
 		if (inputHandler == null)
 		{
 			handler = new PlayerOnGroundStrategy();
@@ -60,6 +84,24 @@
 		// The lambda reads InputHandler when the pause event fires, so it resets whichever handler
 		// is current then.
 		TimeManager.onPauseChanged += (paused) => InputHandler.ResetHandler();
+	}
+
+	/// <summary>
+	/// Makes LateUpdate use a handler of type T for the moving mode instead of the default one. The
+	/// latest call for a mode wins. T's HandlerName has to be one that the input source strategies
+	/// can choose recognizers for.
+	/// </summary>
+	public void UseCustomHandler<T>(CharacterMovingMode mode) where T : PlayerInputHandlerStrategy, new()
+	{
+		customHandlers[mode] = m => m.AssureHandler<T>(true);
+	}
+
+	/// <summary>
+	/// Drops the custom choice for the moving mode, if any. LateUpdate then goes back to the default.
+	/// </summary>
+	public void UseDefaultHandler(CharacterMovingMode mode)
+	{
+		customHandlers.Remove(mode);
 	}
 
 	public void LateUpdate()
@@ -79,67 +121,40 @@
 	}
 
 	/// <summary>
-	/// The check uses `is`, so a handler of a type derived from T counts as a match and is kept.
+	/// The check uses `is`, so a handler of a type derived from T counts as a match and is kept. Only
+	/// a handler created for a custom choice has to be exactly T, because one derived from a default
+	/// handler would otherwise stay after its mode is left or set back.
 	/// </summary>
-	private void AssureHandler<T>() where T : PlayerInputHandlerStrategy, new()
+	private void AssureHandler<T>(bool custom) where T : PlayerInputHandlerStrategy, new()
 	{
-		if (!(handler is T))
+		bool fits = handlerIsCustom ? handler.GetType() == typeof(T) : handler is T;
+		if (!fits)
 		{
-			ChangeHandlerStratery(new T());
+			ChangeHandlerStratery(new T(), custom);
 		}
 	}
 
 	private void AssureCorrectHandler()
 	{
-		// None, Ground and Dead all map to the ground handler, and any unlisted mode throws.
-		switch (SceneManager.viking.GetComponent<VikingMovingMode>().MovingMode())
+		// A custom choice goes before the default, and a mode that has neither throws.
+		CharacterMovingMode mode = SceneManager.viking.GetComponent<VikingMovingMode>().MovingMode();
+		Action<InputManager> assure;
+		if (!customHandlers.TryGetValue(mode, out assure) && !defaultHandlers.TryGetValue(mode, out assure))
 		{
-			case CharacterMovingMode.None:
-				AssureHandler<PlayerOnGroundStrategy>();
-				break;
-			case CharacterMovingMode.Ground:
-				AssureHandler<PlayerOnGroundStrategy>();
-				break;
-			case CharacterMovingMode.Rope:
-				AssureHandler<PlayerOnRopeStrategy>();
-				break;
-			case CharacterMovingMode.Ladder:
-				AssureHandler<PlayerOnLadderStrategy>();
-				break;
-			case CharacterMovingMode.Dialog:
-				AssureHandler<PlayerInDialogueStrategy>();
-				break;
-			case CharacterMovingMode.Mount:
-				AssureHandler<PlayerOnMountStrategy>();
-				break;
-			case CharacterMovingMode.Battle:
-				AssureHandler<PlayerInBattleStrategy>();
-				break;
-			case CharacterMovingMode.MovingPlatform:
-				AssureHandler<PlayerOnFlyingPlatformStrategy>();
-				break;
-			case CharacterMovingMode.Thinking:
-				AssureHandler<SomeCharacterThinkingStrategy>();
-				break;
-			case CharacterMovingMode.JumpingMushrooms:
-				AssureHandler<PlayerOnMushroomsStrategy>();
-				break;
-			case CharacterMovingMode.Dead:
-				AssureHandler<PlayerOnGroundStrategy>();
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException();
 		}
+		assure(this);
 	}
 
 	/// <summary>
 	/// The outgoing handler is reset before the field is overwritten, and the recognizers are then
 	/// chosen by the new handler's HandlerName.
 	/// </summary>
-	private void ChangeHandlerStratery(PlayerInputHandlerStrategy strategy)
+	private void ChangeHandlerStratery(PlayerInputHandlerStrategy strategy, bool custom)
 	{
 		InputHandler.ResetHandler();
 		handler = strategy;
+		handlerIsCustom = custom;
 		inputStrategy.ChangeRecognizersForPlayerHandler(strategy.HandlerName);
 	}
 }
